The spirit buff window always lists every medicament entry in the config. A caller that cares about only some of them, such as the ones a player can use right now, has no way to ask for that. Let a caller of Create optionally pass a condition on the entries, so the window lists only those that meet it. If using an item changes which entries qualify, the open list should follow. When the same entries still qualify, the list should refresh in place as it does now. Calling Create with no arguments must keep listing everything.

Today Create takes no arguments and only asks UIManager to show ui_spirit_fight_buff over ui_spirit_new. When the window shows, OnShowWnd assigns the whole result of Config_t_spirit_medicament.Singleton.GetAllList() to m_ListItems. Nothing between those two points lets a caller say which entries matter, so the list is always the full table. The area chapter window opens it through the plain Create() call, and that call has to keep compiling and keep meaning "everything".

The natural option is a condition over Item_t_spirit_medicament, supplied as a Predicate. I don't want the window to decide what "usable" or "relevant" means, because that would tie it to particular config fields and to one caller's rule. A Predicate also fits List's own FindAll, which builds a new list and leaves the one from the config singleton alone. That matters because the config list is probably shared, so removing rows from it in place could damage other readers.

The condition has to get from a static method into a window instance that UIManager brings up. ShowUISync is called here with two flags only, and I don't know of a payload form I could rely on, so I keep the condition in a private static field that Create sets just before showing. Create() passes null, which both means "all" and clears whatever an earlier caller left behind. The condition stays in force until the next Create, so a window that is covered and shown again keeps its subset. The cost is that the delegate, and anything it captures, stays referenced until then. Code that shows the flag directly through UIManager would also inherit the last condition, which is worth checking for.

Filtering on show is not enough by itself. The use-item response currently walks m_ListCell and refreshes cells whose index is below m_ListItems.Count, without touching m_ListItems. That is right for the full table, whose rows don't depend on what the player holds. A condition such as "can be used now" can change its answer precisely because an item was used, and an entry that no longer qualifies would then sit in the list until the window is reopened. So the handler evaluates the condition again before refreshing.

I don't want to rebind on every response, though. ResetPanelAndClildPos, going by its name, moves the panel back to its start, and a player using several items in a row would lose their place each time. The handler therefore compares the new rows with the current ones and only sets the range and resets when they differ. Comparing counts alone would miss one entry leaving as another enters, so the comparison goes row by row, in order. With no condition the whole step is skipped, and the response does exactly what it does now.

Take a table of five entries A to E and a caller interested in B and D. Under the present lines m_ListItems holds all five whatever the caller wants. With the condition it holds B and D. If using an item then makes B fail, the handler gets a list holding only D, sees the counts differ, stores it, calls SetItemRange(1) and resets the panel. If both still pass, the lists match and only the in-place refresh runs. With plain Create() the list is A to E, as before.

The new list has to be stored before SetItemRange is called, because binding reads rows from m_ListItems by index and the helper may call back straight away. I let the refresh loop run after a rebind too; it is cheap and keeps a single path through the handler. A condition that accepts nothing leads to a range of 0, which the full table probably never produces, so how the wrap helper treats an empty range still has to be checked in the running window.

A test should pin down that Create() after a filtered Create lists every entry again, that a filtered open keeps config order, and that the config's own list is unchanged afterwards. For the response, it should cover three cases: same rows with no reset, fewer rows, and an equal count with a different member. Reopening with a smaller subset on an already built pool also deserves a look, to confirm that surplus cells are hidden.

@@ -1,10 +1,13 @@
 /*
- * Shows a scrolling list of every spirit medicament config entry through a wrap-content helper
+ * Shows a scrolling list of spirit medicament config entries, either all of them or those that a
+ * caller's filter accepts, through a wrap-content helper
  * that recycles a fixed pool of cells. OnShowWnd reloads the data and builds the pool once. It
  * then sets the row count, and the helper calls OnInitializeItem to bind a data row to a pooled
  * cell. A use-item response message makes the pooled cells refresh in place.
+ * A filtered list is worked out again at that point, and its range is reset if the rows changed.
  */
 using Common.Messenger;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,18 @@
 
         public static void Create()
         {
+            Create(null);
+        }
+
+        private static Predicate<Item_t_spirit_medicament> s_ItemFilter;
+
+        /// <summary>
+        /// Opens the window on the entries that itemFilter accepts; null lists every entry. The
+        /// filter stays in force until the next Create call.
+        /// </summary>
+        public static void Create(Predicate<Item_t_spirit_medicament> itemFilter)
+        {
+            s_ItemFilter = itemFilter;
             UIManager.ShowUISync(UIFlag.ui_spirit_new, UIFlag.ui_spirit_fight_buff);
         }
 
@@ -64,7 +79,7 @@
         {
             base.OnShowWnd(wndData);
             m_TexBg.SetMainTexture("CommonTex/", "panel_bg_new", true, false, false);
-            m_ListItems = Config_t_spirit_medicament.Singleton.GetAllList();
+            m_ListItems = LoadItems();
             // The pool is built only on the first show; later shows reuse m_ListCell, which must
             // stay aligned index-for-index with the helper's cells.
             if (!m_CellContent.WasInitPrefab)
@@ -104,10 +119,39 @@
             m_ListCell[wrapIndex].SetInfo(m_ListItems[minIndex]);
         }
 
+        private static List<Item_t_spirit_medicament> LoadItems()
+        {
+            List<Item_t_spirit_medicament> all = Config_t_spirit_medicament.Singleton.GetAllList();
+            // FindAll builds a new list, so the config's own list is never changed.
+            return s_ItemFilter == null ? all : all.FindAll(s_ItemFilter);
+        }
+
+        private bool IsSameAsShown(List<Item_t_spirit_medicament> items)
+        {
+            if (items.Count != m_ListItems.Count) return false;
+            for (int i = 0, size = items.Count; i < size; i++)
+            {
+                if (!object.Equals(items[i], m_ListItems[i])) return false;
+            }
+            return true;
+        }
+
         private void OnUseSpriteItemRes()
         {
-            // Cells are refreshed without rebinding, and pool slots whose index is not below the
-            // item count are skipped.
+            // Using an item can change what the filter accepts. The range is reset only when the
+            // rows really differ, so that the scroll position is otherwise kept.
+            if (s_ItemFilter != null)
+            {
+                var items = LoadItems();
+                if (!IsSameAsShown(items))
+                {
+                    m_ListItems = items;
+                    this.m_CellContent.SetItemRange(m_ListItems.Count);
+                    this.m_CellContent.ResetPanelAndClildPos();
+                }
+            }
+            // This loop refreshes cells without rebinding, and pool slots whose index is not below
+            // the item count are skipped.
             for (int i = 0, size = m_ListCell.Count; i < size; i++)
             {
                 if (i < m_ListItems.Count)
